A nightmare Jungle general is only nightmare in its timings and upgrade levels. Its roster and its rush builds still follow the normal level bands. At levels 11 and 12 it cannot field Grub at all, and its rush and tank-rush waves are the same Feet and Carapace fillers a normal opponent uses. At every level it also gets only one of Grenade or Honey. Nightmare should feel like the full Jungle army. A nightmare opponent should have every Jungle segment available at any level, and its low-level rush waves should use Grub the way higher levels already do.

Today SetAvailableSegments always offers Carapace, Feet, Medic and Spikes. It adds Grub only when _level is 13 or more. It then adds exactly one of Grenade (below 15) or Honey (15 and up). Nightmare is never consulted there. A nightmare level 11 general therefore gets Carapace, Feet, Medic, Spikes, Grenade, the same as a normal one. A nightmare level 20 general gets Carapace, Feet, Medic, Spikes, Grub, Honey and never Grenade. The pillar lists have the same gap. Below 13, the rush chain falls to its final else, which holds Feet designs. The tank-rush chain falls to a heavy Feet, Feet, Medic, Carapace, Spikes, Spikes, Spikes design escorted by single Carapace designs. Nightmare plays no part in either chain.

The cause is that Nightmare only feeds the numeric methods, the hesitations and the upgrade levels, while the roster and designs are keyed on _level alone. I want the nightmare flag to widen the roster and to steer the low-level rush lists toward Grub. Grub is the segment the higher bands already lean on for rushing.

For the roster, Grub is added when _level is 13 or more, or when Nightmare is set. The Grenade/Honey choice becomes a three-way branch. Nightmare adds both, Grenade first, and otherwise the existing below-15 and 15-upward rule stays exactly as it is. Keeping Grenade before Honey keeps the list in the same relative order as the non-nightmare cases, so nothing that walks the list sees a new ordering among the types it already had. The fresh list is still built on each call, so repeated calls do not duplicate entries.

I considered unlocking only Grub, or raising the nightmare opponent's effective level inside this class. Raising the level would also move segment tiers and strategies, and strategies have no nightmare handling. That mixes two knobs. A direct Nightmare check in the two places that decide roster and rush content is narrower, and it leaves every numeric result as it is.

In SetPillarLists I insert an else-if on Nightmare just before the final else of both the tank-rush and the rush chains. Because it sits after the "_level >= 13" branches, a nightmare opponent at 13 or above still takes the existing band lists, which already contain Grub. Only nightmare opponents below 13 reach the new branch. For tank rush, the new branch keeps the same heavy low-level design and escorts it with six Grub singles instead of the Carapace singles. For rush, it uses six Grub entries, matching the level 13 layout. Grub is now on the nightmare roster at those levels, so these designs are probably buildable. Whether the base class rejects designs that use unavailable segments still has to be checked, but the roster change covers that case either way. The comment above the rush chain gains a sentence about the nightmare layout, and the roster comments are reworded so they stay true.

Two examples. A nightmare level 11 general today gets Carapace, Feet, Medic, Spikes, Grenade, Feet rush designs, and Carapace tank escorts. Afterwards it gets Carapace, Feet, Medic, Spikes, Grub, Grenade, Honey, a rush list of six Grub designs, and a tank rush of the heavy design plus six Grub singles. A nightmare level 20 general today gets Carapace, Feet, Medic, Spikes, Grub, Honey. Afterwards it gets Carapace, Feet, Medic, Spikes, Grub, Grenade, Honey, and its pillar lists are untouched.

Non-nightmare results do not change at any level. Normal level 12 still ends with Grenade and still rushes with Feet designs. Normal level 15 still offers Honey and no Grenade. Construction with the default nightmare value of false, as the level 11 test data does, behaves as today. The stage-select caller passes its Nightmare flag straight through, so nightmare stages pick up the new behaviour with no caller change. Derp, preferred and big pillar lists are not touched.

A test should pin down a few things. For nightmare level 11, it should check the exact available list order, that RushPillars holds six Grub-plus-BasicHead designs, and that TankRushPillars begins with the heavy design followed by six Grub singles. It should also check that nightmare level 13 still receives the existing level 13 rush and tank-rush lists, and that non-nightmare levels 11, 12 and 15 produce the same rosters as before.

@@ -182,13 +182,20 @@
 			AddToAvailableSegments(SegmentType.Feet);
 			AddToAvailableSegments(SegmentType.Medic);
 			AddToAvailableSegments(SegmentType.Spikes);
-			// Grub unlocks at level 13. For example, level 12 ends with Carapace, Feet, Medic,
-			// Spikes, Grenade; level 14 adds Grub before Grenade.
-			if (_level >= 13)
+			// Grub unlocks at level 13, or at any level for a nightmare opponent. For example,
+			// level 12 ends with Carapace, Feet, Medic, Spikes, Grenade; level 14 adds Grub
+			// before Grenade.
+			if (_level >= 13 || Nightmare)
 				AddToAvailableSegments(SegmentType.Grub);
-			// Exactly one of Grenade or Honey is added: Grenade below level 15, Honey from 15
-			// upward, so level 15 offers Carapace, Feet, Medic, Spikes, Grub, Honey.
-			if (_level < 15)
+			// Outside nightmare exactly one of Grenade or Honey is added: Grenade below level
+			// 15, Honey from 15 upward, so level 15 offers Carapace, Feet, Medic, Spikes, Grub,
+			// Honey. A nightmare opponent gets both, Grenade first, at every level.
+			if (Nightmare)
+			{
+				AddToAvailableSegments(SegmentType.Grenade);
+				AddToAvailableSegments(SegmentType.Honey);
+			}
+			else if (_level < 15)
 				AddToAvailableSegments(SegmentType.Grenade);
 			else
 				AddToAvailableSegments(SegmentType.Honey);
@@ -663,6 +670,18 @@
 				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Grub, SegmentType.BasicHead });
 				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Grub, SegmentType.BasicHead });
 			}
+			else if (Nightmare)
+			{
+				// A nightmare opponent below level 13 has Grub available, so it keeps the
+				// low-level tank but escorts it with Grub instead of single Carapace designs.
+				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Feet, SegmentType.Feet, SegmentType.Medic, SegmentType.Carapace, SegmentType.Spikes, SegmentType.Spikes, SegmentType.Spikes, SegmentType.BasicHead });
+				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Grub, SegmentType.BasicHead });
+				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Grub, SegmentType.BasicHead });
+				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Grub, SegmentType.BasicHead });
+				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Grub, SegmentType.BasicHead });
+				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Grub, SegmentType.BasicHead });
+				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Grub, SegmentType.BasicHead });
+			}
 			else
 			{
 				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Feet, SegmentType.Feet, SegmentType.Medic, SegmentType.Carapace, SegmentType.Spikes, SegmentType.Spikes, SegmentType.Spikes, SegmentType.BasicHead });
@@ -675,7 +694,8 @@
 			}
 
 			// Rush uses only Grub designs from level 13 onward: eight entries at 14 and up, and
-			// six at 13.
+			// six at 13. A nightmare opponent below level 13 also gets the six-entry Grub
+			// layout instead of the Feet designs.
 			if (_level >= 14)
 			{
 				RushPillars.Add(new List<SegmentType>() { SegmentType.Grub, SegmentType.BasicHead });
@@ -688,6 +708,15 @@
 				RushPillars.Add(new List<SegmentType>() { SegmentType.Grub, SegmentType.BasicHead });
 			}
 			else if (_level >= 13)
+			{
+				RushPillars.Add(new List<SegmentType>() { SegmentType.Grub, SegmentType.BasicHead });
+				RushPillars.Add(new List<SegmentType>() { SegmentType.Grub, SegmentType.BasicHead });
+				RushPillars.Add(new List<SegmentType>() { SegmentType.Grub, SegmentType.BasicHead });
+				RushPillars.Add(new List<SegmentType>() { SegmentType.Grub, SegmentType.BasicHead });
+				RushPillars.Add(new List<SegmentType>() { SegmentType.Grub, SegmentType.BasicHead });
+				RushPillars.Add(new List<SegmentType>() { SegmentType.Grub, SegmentType.BasicHead });
+			}
+			else if (Nightmare)
 			{
 				RushPillars.Add(new List<SegmentType>() { SegmentType.Grub, SegmentType.BasicHead });
 				RushPillars.Add(new List<SegmentType>() { SegmentType.Grub, SegmentType.BasicHead });
